Repositioning the adjust handles of the diagonal corner shape repeats the same long statement four times, differing only in index and end point, so a slip in one is easy to miss. State that rule once, with every handle landing exactly where it does today.

When the handle list is already filled, CreateGraphicsPaths moves entries 0 and 1 to (x1, y1) and entries 2 and 3 to (x2, y2). Each move is written out in full: fetch the geometry, fetch the list, index it, walk down to Handle, build an AdjustPoint with both coordinates divided by 12700. The four statements hide the real rule, which is that each segment end point owns two neighbouring handles. Changing the scale or mistyping an index in just one of them would pull a pair apart, and nothing in the code would make that obvious.

I want the branch to say just that: one call per end point, giving the first index and the coordinates, with a small private method moving both entries. One loop over all four entries is the other obvious choice, but it would have to choose between the two end points inside its body, which is harder to read than two calls. A method that moves a single handle would still leave four calls, with each coordinate pair written twice.

Behaviour has to stay the same. Each handle keeps receiving its own AdjustPoint instead of sharing one per pair, because a handle probably holds on to the point it is given and I don't want to introduce aliasing. Handles are still visited in the order 0, 1, 2, 3, so a list that is too short fails at the same index as before. The comment about the assumed order stays true, and I extend it to mention the pairing, since the calls now depend on it.

Take x1 = 25400, y1 = 12700, x2 = -12700 and y2 = 38100. Today entries 0 and 1 go to (2, 1) and entries 2 and 3 go to (-1, 3). With the pairwise calls, starting at 0 and at 2, the results are identical. A test should build the paths twice with a different size the second time, then check all four positions, including a negative coordinate.

@@ -77,11 +77,9 @@
 			else
 			{
 				// Assumes the list still holds the handles in the order they were added: Adj2,
-				// Adj1, Adj4, Adj3.
-				this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint((x1) / 12700, (y1) / 12700, false));
-				this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint((x1) / 12700, (y1) / 12700, false));
-				this.m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint((x2) / 12700, (y2) / 12700, false));
-				this.m_shShape.GetGeometry().GetAdjustHandles()[3].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint((x2) / 12700, (y2) / 12700, false));
+				// Adj1, Adj4, Adj3. Each end point therefore owns two neighbouring entries.
+				MoveHandlePair(0, x1, y1);
+				MoveHandlePair(2, x2, y2);
 			}
 			this.m_shShape.GetGeometry().SetAdjustValues(null);
 			ShapeGeometry.ShapePath[] dp = new ShapeGeometry.ShapePath[2];
@@ -118,5 +116,17 @@
 
 			m_shShape.GetGeometry().SetPaths(dp);
 		}
+
+		/// <summary>
+		/// Moves the two handles that share one segment end point, the entries at firstIndex and
+		/// firstIndex + 1, to (x, y). Each handle gets its own AdjustPoint.
+		/// </summary>
+		private void MoveHandlePair(int firstIndex, double x, double y)
+		{
+			for (int i = firstIndex; i < firstIndex + 2; i++)
+			{
+				this.m_shShape.GetGeometry().GetAdjustHandles()[i].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x / 12700, y / 12700, false));
+			}
+		}
 	}
 }
